Scripts that steer a monster can only fire a skill straight along the aim that UseSkill or UseSkillToPosition works out. A fan of shots around the target, or a deliberate near miss, forces every script to fetch positions and do its own trigonometry. Let both calls take an optional last argument, an angle in degrees, that turns the final aim whichever way it was obtained. Positive values turn from the x axis towards the y axis. The cast origin must not move, the aim must keep its length, and calls that leave the angle out must behave exactly as today.

Both skill methods end the same way: they settle on dirX and dirY and hand them, with pos, to UseSkillEnemyPosOrPos, which wraps the pair in a PointF and calls the monster's UseSkill. Nothing between working out the aim and firing lets a script adjust it. The script either accepts the computed aim or supplies a full dir of its own, and in the second case it loses the convenience of aiming at the current target.

That is awkward for a very ordinary monster pattern, the fan: one shot at the target and one on each side. As things stand, a script has to read the target's position and the monster's position, subtract them, convert degrees to radians, rotate, and build a ScriptPoint for each shot. The class already does the first half of that work; only the rotation is missing, and it is easy to get its sign wrong in every script separately.

I want the rotation in the shared helper and not in the two public methods. The helper is the point where every kind of aim has become a plain pair of floats: an explicit dir, a target relative to pos or to the monster, a point to aim at, or the current facing. Turning the pair there covers all of these with a single calculation, and the two methods only have to forward the angle. Rotating inside the individual branches would mean repeating the same formula and risking one branch being forgotten.

A separate method that fires a whole fan is the other obvious shape. I prefer the angle because it leaves count, spacing and timing to Lua, where such choices belong, and because firing several skills in one call raises questions about how the monster's UseSkill treats back-to-back casts, which would have to be checked first. An angle serves a fan, a sweep over time and an intentional miss equally well.

The new parameter goes last and defaults to 0f, following the style of dir and pos, which already default to null. A script that passes one, two or three arguments therefore keeps its meaning, and C# source calling either method still compiles. CustomEnemyAI constructs this class with the script manager, the unit and itself, and since the constructor is not involved, that keeps working too.

Take the example in the UseSkill comment: a target at (10,5) and a monster at (4,1). Today the helper receives 6 and 4 and the monster gets (6,4), with no way to ask for anything else. With no angle it still gets (6,4). With an angle of 90 the x part is 6 times 0 minus 4 times 1 and the y part is 6 times 1 plus 4 times 0, so the monster gets (-4,6). With 30 it gets roughly (3.20,6.46). For UseSkillToPosition, aiming at (8,8) from pos (2,4) gives (6,4) today; an angle of 180 gives (-6,-4) within float rounding, while the origin passed along is still (2,4).

The comment on UseSkill says its vector is not normalized, so length may matter to whatever consumes it, for instance as a distance for a placed skill. A pure rotation preserves length apart from rounding, and I do not normalize anything along the way. I also return the input pair untouched when the angle is exactly zero. The formula would give the same numbers for ordinary values, but skipping it makes the promise about existing scripts plain to see and saves the trigonometry on the common path. A zero vector, such as a target standing exactly on the origin, stays zero whatever the angle is, which is reasonable because it has no direction to turn.

One case deserves a warning in the comment. With neither dir nor target, the aim starts from the monster's Direction, read anew on each call. Firing probably turns the monster, though that still has to be checked; if so, successive angles would add up and the fan would drift. Passing the same dir for every shot avoids this, so I say so beside the method and do not try to remember an earlier facing.

Degrees suit script authors better than radians, and the sign is defined by the axes, not by the words clockwise or left, because how a turn looks on screen depends on whether y points up or down there. Larger and negative values need no special handling, since sine and cosine repeat every full turn. The calculation runs in double through System.Math and is cast to float only when the PointF is built.

Tests should pin down that omitting the angle passes the very same vector and origin as before for both methods, that 90 turns (6,4) into (-4,6) and -90 into (4,-6) within a small tolerance, that the length survives an arbitrary angle, and that a non-null pos reaches the monster unrotated. The fallback to the current facing deserves one case with an angle as well. The header comment also needs to mention the turn, since it describes the helper as merely passing the vector on.

@@ -2,7 +2,8 @@
  * Lets Lua scripts steer a monster: aiming and firing skills, choosing or clearing its target,
  * moving it and reading its spawn point. The skill methods first work out an aim vector. They take
  * it from an explicit argument, or from the target relative to a cast origin, or they fall back to
- * the current facing. A shared helper then passes that vector to the monster. The target set here
+ * the current facing. A shared helper then turns that vector by an optional angle, so that a script
+ * can fire a fan of shots around one aim, and passes it to the monster. The target set here
  * is the same one the aiming code reads, so a target should be set before firing skills at it.
  */
 using System.Drawing;
@@ -25,19 +26,40 @@
 
         /// <summary>
         /// A null pos is passed to the monster's UseSkill as a null origin. Otherwise the script
-        /// point is converted into a PointF.
+        /// point is converted into a PointF. Only the aim vector is turned by angle; the origin
+        /// stays where it is.
         /// </summary>
         private void UseSkillEnemyPosOrPos(
             int skillID,
             float dirX,
             float dirY,
-            ScriptPoint pos) {
+            ScriptPoint pos,
+            float angle) {
+            var direction = RotateDirection(dirX, dirY, angle);
             if (pos == null) {
-                _enemyUnit.UseSkill(skillID, new PointF(dirX, dirY), null);
-            }
-            else {
-                _enemyUnit.UseSkill(skillID, new PointF(dirX, dirY), new PointF(pos.x, pos.y));
-            }
+                _enemyUnit.UseSkill(skillID, direction, null);
+            }
+            else {
+                _enemyUnit.UseSkill(skillID, direction, new PointF(pos.x, pos.y));
+            }
+        }
+
+        /// <summary>
+        /// Turns a vector by angle degrees and keeps its length. A positive angle turns from the
+        /// x axis towards the y axis: for example, (6,4) turned by 90 gives (-4,6). An angle of
+        /// zero returns the vector exactly as it came in.
+        /// </summary>
+        private static PointF RotateDirection(float dirX, float dirY, float angle) {
+            if (angle == 0f) {
+                return new PointF(dirX, dirY);
+            }
+
+            var radians = angle * System.Math.PI / 180.0;
+            var cos = System.Math.Cos(radians);
+            var sin = System.Math.Sin(radians);
+            return new PointF(
+                (float) (dirX * cos - dirY * sin),
+                (float) (dirX * sin + dirY * cos));
         }
 
         /// <summary>
@@ -45,8 +67,14 @@
         /// the monster when pos is null. For example, a target at (10,5) and a monster at (4,1)
         /// give (6,4), which is not normalized. With no dir and no target, the current facing is
         /// kept.
-        /// </summary>
-        public void UseSkill(int skillID, ScriptPoint dir = null, ScriptPoint pos = null) {
+        /// The resulting aim is then turned by angle, in degrees. The facing is read anew on each
+        /// call, so to fire a fan without a target, pass the same dir for every shot.
+        /// </summary>
+        public void UseSkill(
+            int skillID,
+            ScriptPoint dir = null,
+            ScriptPoint pos = null,
+            float angle = 0f) {
             var dirX = _enemyUnit.Direction.X;
             var dirY = _enemyUnit.Direction.Y;
             if (dir == null) {
@@ -66,17 +94,20 @@
                 dirY = dir.y;
             }
 
-            UseSkillEnemyPosOrPos(skillID, dirX, dirY, pos);
+            UseSkillEnemyPosOrPos(skillID, dirX, dirY, pos, angle);
         }
 
         /// <summary>
         /// Unlike UseSkill, the argument here is a point to aim at. The direction is that point
         /// minus the origin: for example, aiming at (8,8) from pos (2,4) gives (6,4).
+        /// As in UseSkill, the direction is then turned by angle, in degrees. With an angle of 180
+        /// the same example gives (-6,-4), still cast from (2,4).
         /// </summary>
         public void UseSkillToPosition(
             int skillID,
             ScriptPoint dirPosition = null,
-            ScriptPoint pos = null) {
+            ScriptPoint pos = null,
+            float angle = 0f) {
             var dirX = _enemyUnit.Direction.X;
             var dirY = _enemyUnit.Direction.Y;
             if (dirPosition == null) {
@@ -102,7 +133,7 @@
                 }
             }
 
-            UseSkillEnemyPosOrPos(skillID, dirX, dirY, pos);
+            UseSkillEnemyPosOrPos(skillID, dirX, dirY, pos, angle);
         }
 
         public void SetTargetUnitID(long unitID) {
